The inventory methods that alter the stored list each spell out the same sequence by hand: take the lock, load, change, save. Adding certificates from a file also mixes opening a PFX into that work, and the check for an already held certificate is written twice. A slip in any copy could lose entries or make two checks disagree. State the sequence and the check once each, and separate PFX reading from the list work. Nothing may change for callers: same results, same exceptions, same cases in which the file is or is not written, and vault files still deleted only after the list is saved.

The methods that alter the inventory all have the same skeleton. AddEntry, UpdateEntry, DeleteEntry and AddFromFile each enter lock (_lock), call Load, do something to the list called all, and call Save. Only the middle step differs. In AddEntry that middle step is a single all.Add(entry), surrounded by more scaffolding than substance, so the one line that says what the method does is the hardest to spot.

The repetition matters because the sequence is a correctness rule and not just a habit. Load and Save have to happen inside one hold of the lock, otherwise two threads can both load the same list, each add an entry, and the second save drops the first entry. Today that rule is upheld by four separate copies. A fifth method that alters the list would have to remember it again, and forgetting the outer lock would still compile and would nearly always appear to work.

I want one private method, Change, that owns the sequence: it takes the lock, loads the list, hands it to a delegate, and saves if the delegate asks for it. The public methods then contain only their own step. Their signatures stay as they are, which matters because the view models, the pages and the backup service call them directly.

The delegate's return type needs some thought. The simplest form would be an Action on the list followed by an unconditional save, and it would suit AddEntry, UpdateEntry and DeleteEntry. It does not suit AddFromFile, which saves only when added is above zero. Forcing that method into an unconditional save would rewrite the file every time a known certificate is imported again, and leaving it out would keep a hand-written copy of the very sequence I am trying to state once. So the delegate returns a bool that says whether to write the list back. The cost is a return true in three methods, which I accept.

I also consider letting Change work out for itself whether something changed, for instance by comparing counts. That fails for UpdateEntry: replacing all[idx] leaves the count alone, so the replacement would never be saved. An explicit answer from the delegate is both simpler and right.

DeleteEntry is the delicate one. At present it collects the matching entries, removes them from the list, saves, and only then deletes the linked vault files, all under the lock. If the save throws, no vault file has been touched. That order has to survive, so the vault loop cannot go into the delegate, since the delegate runs before the save. I keep the loop after the call to Change and let the delegate fill removed on the way.

I also keep the outer lock in DeleteEntry, so that the vault deletions still happen while the lock is held. That means Change takes the lock a second time on the same thread, which is fine because a C# lock is reentrant; the present code already relies on nested calls being harmless. Letting the lock go before the vault loop might be acceptable, but it would be a change in behaviour that nobody has asked for. For an id that is not in the list, DeleteEntry today still saves the unchanged list, so its delegate returns true in every case.

AddFromFile does two jobs in one body. The first is to get the certificate details, with a try and catch around the PFX branch and a separate branch for everything else. The second is to merge them into the list. I move the PFX reading into ReadPfxDetails, including the catch for CryptographicException, so that what remains at the top is a plain choice between two readers.

The catch returns 0 from the whole method before the inventory is loaded at all. If ReadPfxDetails returned an empty list for that case, the method would go on to load the inventory for nothing, and an unreadable inventory file could then surface an exception where the caller gets 0 today. Returning null and answering 0 at once keeps the two situations apart: a PFX that cannot be opened without a password, and a file that opens but holds no certificates. The second still goes through the list and adds nothing, as it does now. Exceptions of other types still pass through, because the catch is no wider than before.

Take a PEM file with three different certificates, one of which the list already holds. Under the present lines the loop skips the held one, added ends at 2, the list is saved once and the method returns 2. Under the new lines the loop runs inside the delegate with the same counter, the delegate returns true because 2 is above zero, Change saves once, and the method returns 2. Import the same file again and added stays 0 in both versions, nothing is written, and the result is 0. Because each new entry goes into all straight away, a certificate that occurs twice within one file is still added only once.

The other repetition is the comparison on DeduplicationKey. AddFromFile uses it to skip a certificate, and FindRenewalCandidate uses it to return null when the same certificate is already stored. Both ask the same question, and they ought to agree: if one were adjusted alone, a certificate could count as new in one place and as known in the other. HoldsSameCertificate gives the question a name and a single answer. The rest of the renewal search, with its filter on subject and serial number and its ordering by ValidUntil, is used only once, so I leave it alone.

For UpdateEntry the example is short. With entries A and B stored and an entry carrying B's Id passed in, idx is 1 and all[1] is replaced; with an Id that is not stored, idx is -1 and the entry is appended. Both cases save, before and after. The PFX generator and the pending certificate dialog depend on this method, and they get the same outcome.

As for tests, the ones worth having pin the points a careless version of this refactoring would break. Importing a file whose certificates are all known should return 0 and leave the inventory file's bytes untouched. A password-protected PFX should return 0 and add nothing. Updating an existing entry should be visible in a fresh Load, which guards against a save that depends on the count. Deleting an entry should remove it and leave the others in their order. Public behaviour is meant to stay put, so the tests that already exercise deletion and renewal candidates should need no adjustment.

@@ -43,37 +43,35 @@
     }
 
     public static void AddEntry(InventoryEntry entry)
-    {
-        lock (_lock)
+        => Change(all =>
         {
-            var all = Load();
             all.Add(entry);
-            Save(all);
-        }
-    }
+            return true;
+        });
 
     /// <summary>Replaces the entry with the same Id; one no longer stored is added again.</summary>
     public static void UpdateEntry(InventoryEntry entry)
-    {
-        lock (_lock)
+        => Change(all =>
         {
-            var all = Load();
             int idx = all.FindIndex(e => e.Id == entry.Id);
             if (idx >= 0) all[idx] = entry;
             else all.Add(entry);
-            Save(all);
-        }
-    }
+            return true;
+        });
 
     /// <summary>Removes the entry and the vault files linked to it.</summary>
     public static void DeleteEntry(Guid id)
     {
         lock (_lock)
         {
-            var all = Load();
-            var removed = all.Where(e => e.Id == id).ToList();
-            all.RemoveAll(e => e.Id == id);
-            Save(all);
+            var removed = new List<InventoryEntry>();
+            Change(all =>
+            {
+                removed = all.Where(e => e.Id == id).ToList();
+                all.RemoveAll(e => e.Id == id);
+                return true;
+            });
+            // Only after the save, so a failed write leaves the vault files in place.
             foreach (var e in removed)
                 if (e.VaultEntryId is Guid vaultId) VaultService.Instance.DeleteVault(vaultId);
         }
@@ -96,37 +94,25 @@
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         var isPfx = ext is ".pfx" or ".p12";
-        IReadOnlyList<CertDetails> details;
-        if (isPfx)
+        IReadOnlyList<CertDetails>? details = isPfx
+            ? ReadPfxDetails(path)
+            : CertificateService.ParseCertDetailsFromFile(path);
+        if (details is null) return 0;
+
+        int added = 0;
+        Change(all =>
         {
-            try
-            {
-                details = CertificateService.LoadCertificatesFromPfx(path, string.Empty)
-                    .Select(c => { using (c) return CertificateService.ParseCertDetails(c); })
-                    .ToList();
-            }
-            catch (System.Security.Cryptography.CryptographicException) { return 0; }
-        }
-        else
-        {
-            details = CertificateService.ParseCertDetailsFromFile(path);
-        }
-
-        lock (_lock)
-        {
-            var all = Load();
-            int added = 0;
             foreach (var d in details)
             {
                 var entry = InventoryEntry.FromCertDetails(d, Path.GetFileName(path));
                 if (isPfx) entry.PfxFilePath = path;
-                if (all.Any(e => e.DeduplicationKey == entry.DeduplicationKey)) continue;
+                if (HoldsSameCertificate(all, entry)) continue;
                 all.Add(entry);
                 added++;
             }
-            if (added > 0) Save(all);
-            return added;
-        }
+            return added > 0;
+        });
+        return added;
     }
 
     /// <summary>
@@ -136,7 +122,7 @@
     public static InventoryEntry? FindRenewalCandidate(InventoryEntry entry)
     {
         var all = Load();
-        if (all.Any(e => e.DeduplicationKey == entry.DeduplicationKey)) return null;
+        if (HoldsSameCertificate(all, entry)) return null;
         return all
             .Where(e => !e.IsPending && e.Id != entry.Id
                         && string.Equals(e.Subject, entry.Subject, StringComparison.OrdinalIgnoreCase)
@@ -144,4 +130,33 @@
             .OrderByDescending(e => e.ValidUntil ?? DateTime.MinValue)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Loads the list, passes it to the given change and saves it, all under one hold of the lock.
+    /// The change returns whether the list is to be written back.
+    /// </summary>
+    private static void Change(Func<List<InventoryEntry>, bool> change)
+    {
+        lock (_lock)
+        {
+            var all = Load();
+            if (change(all)) Save(all);
+        }
+    }
+
+    /// <summary>Whether the list already holds the entry's certificate, by DeduplicationKey.</summary>
+    private static bool HoldsSameCertificate(List<InventoryEntry> all, InventoryEntry entry)
+        => all.Any(e => e.DeduplicationKey == entry.DeduplicationKey);
+
+    /// <summary>The certificates of a PFX without password; null when it does not open that way.</summary>
+    private static IReadOnlyList<CertDetails>? ReadPfxDetails(string path)
+    {
+        try
+        {
+            return CertificateService.LoadCertificatesFromPfx(path, string.Empty)
+                .Select(c => { using (c) return CertificateService.ParseCertDetails(c); })
+                .ToList();
+        }
+        catch (System.Security.Cryptography.CryptographicException) { return null; }
+    }
 }
